When a player gains several levels at once and passes more than one skill's unlock level, the level-up window announces only one of those skills. The rest unlock silently. Every skill reached should get its own unlock popup and its accompanying guide step.

CheckPopSkillUnlockWindow looks at six entries of skill_unlock_level and treats a skill as newly unlocked when its level lies above pre_lv and at or below curr_lv. The test is right, but the loop keeps its result in a single skill_index, so each match overwrites the one before. The work after the loop runs once, for whichever index matched last. The method takes a range of levels, so it has to cope with a range that holds several unlocks.

Suppose entries 1 and 2 are 5 and 6, no other entry falls in range, and entry 3 is not -1. With pre_lv 4 and curr_lv 6, the present loop sets skill_index to 1, then to 2, and only skill 2 is looked up and given a PopupItem. With the new loop, both 1 and 2 pass the range check and each gets its own lookup and item, in index order. With pre_lv 5 and curr_lv 6, only entry 2 matches, so the outcome is the same as today.

I could collect the matches in a list and walk it afterwards, but that only adds a second pass. Making the lookup and popup the body of the loop is simpler, and has_skill_unlock and skill_index are then no longer needed. The missing-row case needs care: its return would now also drop every later skill, so it becomes a continue. The error is still logged with the key of the skill concerned. The early exit when entry 3 is -1 stays as it is, and the comments should describe one popup per skill.

The rest of the block probably pushes the item and fires any guide tied to the skill, so both now happen once per unlocked skill. I still have to check that the popup manager queues consecutive items and that two guide triggers in a row behave. A test should pin down a range covering two unlock levels, one covering a single level, one covering none, and a two-skill range where the first skill has no combo row but the second still gets its popup.

@@ -1,7 +1,7 @@
 /*
  * Shows the level-up popup. On open it reads the previous level from UITempDataPool and the
  * current level from CAccMgr, and fills before/after labels for level, physical power and the
- * physical-power cap. It then stores the raised cap and queues unlock popups for a newly reached
+ * physical-power cap. It then stores the raised cap and queues unlock popups for each newly reached
  * skill or a newly opened function. Last, it posts refresh and level-up events and the guide
  * trigger. The m_lastShowLv guard stops it opening twice for one level.
  */
@@ -154,25 +154,20 @@
 		if (PSkillSys.Instance == null) {
 			return;	
 		}
-		bool has_skill_unlock = false;
 		// If entry 3 of skill_unlock_level is -1, no skill popup is checked at all.
 		if (PSkillSys.Instance.skill_unlock_level[3] == -1)
 			return;
-		int skill_index = -1;
-		// A skill unlocks when its level lies in (pre_lv, curr_lv]; if several do, the last index
-		// wins, so only one popup is pushed.
+		// A skill unlocks when its level lies in (pre_lv, curr_lv]; if several do, each one gets its
+		// own popup, pushed in index order.
 		for (int i = 0; i < 6; i++) {
-			if (pre_lv < PSkillSys.Instance.skill_unlock_level[i] && curr_lv >= PSkillSys.Instance.skill_unlock_level[i]) {
-				has_skill_unlock = true;
-				skill_index = i;
+			if (pre_lv >= PSkillSys.Instance.skill_unlock_level[i] || curr_lv < PSkillSys.Instance.skill_unlock_level[i]) {
+				continue;
 			}
-		}
-		if (has_skill_unlock) {
 			var res = GameRoot.GetGameSystem<ResourceSys>();
-			var newPSkill = res.GetEntryFromMap("weapon_key_map", EquipSys.Instance.GetMainWeaponSet(), PSkillSys.index_to_key[skill_index]) as ResCombo;
+			var newPSkill = res.GetEntryFromMap("weapon_key_map", EquipSys.Instance.GetMainWeaponSet(), PSkillSys.index_to_key[i]) as ResCombo;
 			if (newPSkill == null) {
-				CDebug.LogError($"[PLAYER LV UP WINDOW] can't find line with (needweapon, key)(1, {PSkillSys.index_to_key[skill_index]}) in combo.xls!!!");
-				return;
+				CDebug.LogError($"[PLAYER LV UP WINDOW] can't find line with (needweapon, key)(1, {PSkillSys.index_to_key[i]}) in combo.xls!!!");
+				continue;
 			}
 			PopupItem item = new PopupItem();
 			item.m_WindowEnum = TortaDorWindowEnum.tip_unlock_ui_window;
